The rating window can only open on its first question. A screen that just wants to offer "send us feedback" has to walk the player through that question and a No before the feedback prompt appears. Either way out of that prompt then overwrites the stored rating answer.

Let a caller set a public FeedbackOnly option on RateWindow so that it opens directly on the feedback prompt. Opened that way, it should neither count as a shown rating prompt nor touch the stored "rate" answer. The option is off by default, and windows opened without it must behave exactly as they do now.

RateWindow is a small state machine kept in _mode: 0 is the first question, 1 the rate-or-later prompt and 2 the feedback prompt. OnShow unconditionally puts the window in mode 0, with Yes and No visible and the rate_caption1 text. The only way into mode 2 is the btn_no branch when _mode is 0, so the feedback prompt cannot be reached without first answering a question about rating.

That is fine when the game itself decides to ask for a rating. It is awkward for any other screen that wants to offer feedback, such as a settings page, because the player is asked something unrelated and has to answer No to get where they meant to go. The mail-sending step already works on its own, so what is missing is a way to start there.

Starting in mode 2 is not enough by itself, because of what the window records. In mode 2, pressing No writes "no" under the "rate" pref, and pressing Feedback writes "feedback". Those values make sense as answers to the rating question. If the question was never asked, they are wrong: a player whose pref holds "rate" and who later opens the feedback prompt would have that replaced by "feedback" or "no". Whatever reads the pref probably uses it to decide whether to ask again, so I want a direct opening to leave it alone.

The same reasoning applies to the RateUsShowed event, which OnShow sends on every opening. Counting a feedback-only opening as a shown rating prompt would inflate that number with openings where no rating was requested. I send it only when the window starts on the question, with unchanged arguments. I don't introduce a separate event for the feedback case, since that would be a new reporting decision nobody has asked for.

For the option itself I choose a public bool property, FeedbackOnly, which defaults to false. A public start-mode integer would be more general, but it would expose the meaning of 0, 1 and 2 to callers and permit starting on mode 1, which raises its own questions about what No should go back to. A single flag says exactly what is supported. ScreenManager creates the window with Helper.Clone<RateWindow>(sample, TopCanvas) and nothing else, so that path gets the default and keeps today's opening.

Each transition currently spells out five SetActive calls, a caption and a mode assignment. A second starting point would mean another copy of the mode 2 layout inside OnShow, free to drift from the one in the btn_no branch. I therefore gather the layout into one private method, SetMode, which takes the mode and derives everything from it: Yes shows in mode 0, Later and Rate in mode 1, Feedback in mode 2, and No in all three. The captions map to rate_caption1, rate_caption2 and rate_caption4 as they do today. OnShow and the Yes and No branches then only say which mode comes next.

Take the ordinary opening first. Under the present lines OnShow sends RateUsShowed, shows Yes and No and sets _mode to 0; No then moves to mode 2, and a second No stores "no". With FeedbackOnly false the new lines do the same: the event goes out, SetMode(0) gives the same two buttons and caption, No calls SetMode(2), and the second No falls through to the final else, which still stores "no". The order of caption and button updates differs slightly inside a transition, but they all happen within one call.

Now take a player whose pref is "rate" and a caller that wants only feedback. Today the window opens on rate_caption1, the player presses No, then Feedback, and the pref becomes "feedback". With FeedbackOnly true, the window opens on rate_caption4 with No and Feedback visible, no RateUsShowed is sent, and pressing Feedback pops the screen and opens the mail with the same ID subject while the pref stays "rate". Pressing No instead just moves the screen back, again leaving "rate" in place.

In the btn_no chain, the FeedbackOnly case sits after the checks for modes 0 and 1, so it governs only the close from mode 2. Yes is hidden in a feedback-only window, so the player has no button that leads to the rate-or-later prompt, and the outcomes offered there need no extra condition.

The flag is read when the window shows and again when a closing button is pressed, and the window never clears it. A one-shot flag reset in OnShow would go wrong if the same instance were shown twice, since the second showing would fall back to the question. The cost is that a caller reusing one instance must set the flag to what it wants, and it has to be set before OnShow runs. When the manager calls OnShow relative to the clone still needs checking by whoever adds the first such caller. The header comment and the remark above the mail call also need adjusting, because both currently promise that a pref is always saved.

A test should pin the default path through all three modes, checking visible buttons and caption after each press, including No from mode 1 returning to the first question. For the feedback-only path it should check that the window starts with exactly No and Feedback, that no show event is sent, and that a "rate" pref set beforehand survives both ways out.

@@ -1,9 +1,10 @@
 /*
  * Runs a rate-the-game dialog as a three-state machine held in _mode, changing the visible buttons
- * and the caption on each press. OnShow always resets to mode 0 with Yes and No. Yes moves to mode
+ * and the caption on each press. OnShow normally resets to mode 0 with Yes and No. Yes moves to mode
  * 1, which offers Rate and Later. No in mode 0 moves to mode 2, which offers Feedback. No in mode
  * 1 returns to mode 0, and No in mode 2 closes. Every closing choice stores its outcome under the
- * "rate" pref through CmdSetPrefs.
+ * "rate" pref through CmdSetPrefs. With FeedbackOnly set, OnShow goes to mode 2 instead and the
+ * pref is left alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
 	/// </summary>
 	private int _mode;
 
+	/// <summary>
+	/// Opens the window straight on the feedback prompt, without asking about rating or storing an
+	/// answer to it. Set it before the window is shown; it stays set until the caller clears it.
+	/// </summary>
+	public bool FeedbackOnly { get; set; }
+
 	protected override void OnStart() {
 		base.OnStart();
 		this._btnYes = this.GetChild<Button>("btn_yes");
@@ -34,43 +41,24 @@
 
 	public override void OnShow() {
 		base.OnShow();
-		// Logs a show event every time the window opens, before the buttons and mode are reset.
-		Helper.AnaliticsEvent("other", "RateUsShowed", string.Empty, 0f);
-		this._btnYes.gameObject.SetActive(true);
-		this._btnNo.gameObject.SetActive(true);
-		this._btnLater.gameObject.SetActive(false);
-		this._btnRate.gameObject.SetActive(false);
-		this._btnFeedback.gameObject.SetActive(false);
-		this._caption.text = Lang.Get("rate_caption1");
-		this._mode = 0;
+		if (!this.FeedbackOnly) {
+			// Logs a show event every time the window opens on the rating question.
+			Helper.AnaliticsEvent("other", "RateUsShowed", string.Empty, 0f);
+		}
+		this.SetMode(this.FeedbackOnly ? 2 : 0);
 	}
 
 	public override void OnBtnClick(Button btn) {
 		if (btn.name == "btn_yes") {
-			this._btnYes.gameObject.SetActive(false);
-			this._btnNo.gameObject.SetActive(true);
-			this._btnLater.gameObject.SetActive(true);
-			this._btnRate.gameObject.SetActive(true);
-			this._btnFeedback.gameObject.SetActive(false);
-			this._mode = 1;
-			this._caption.text = Lang.Get("rate_caption2");
+			this.SetMode(1);
 		} else if (btn.name == "btn_no") {
 			if (this._mode == 0) {
-				this._caption.text = Lang.Get("rate_caption4");
-				this._btnYes.gameObject.SetActive(false);
-				this._btnNo.gameObject.SetActive(true);
-				this._btnLater.gameObject.SetActive(false);
-				this._btnRate.gameObject.SetActive(false);
-				this._btnFeedback.gameObject.SetActive(true);
-				this._mode = 2;
+				this.SetMode(2);
 			} else if (this._mode == 1) {
-				this._btnYes.gameObject.SetActive(true);
-				this._btnNo.gameObject.SetActive(true);
-				this._btnLater.gameObject.SetActive(false);
-				this._btnRate.gameObject.SetActive(false);
-				this._btnFeedback.gameObject.SetActive(false);
-				this._mode = 0;
-				this._caption.text = Lang.Get("rate_caption1");
+				this.SetMode(0);
+			} else if (this.FeedbackOnly) {
+				// The rating question was never asked, so its stored answer is kept.
+				this._manager.MoveScreenBack();
 			} else {
 				var cmd = new CmdSetPrefs("rate","no");
 				cmd.DoIt();			
@@ -78,9 +66,11 @@
 			}
 		} else if (btn.name == "btn_feedback") {
 			this._manager.MoveScreenBack();
-			var cmd = new CmdSetPrefs("rate","feedback");
-			cmd.DoIt();
-			// The subject carries the user's ID. The screen is popped and the pref saved before
+			if (!this.FeedbackOnly) {
+				var cmd = new CmdSetPrefs("rate","feedback");
+				cmd.DoIt();
+			}
+			// The subject carries the user's ID. The screen is popped and any pref saved before
 			// the mail is opened.
 			Helper.SendEmail("feedback@studio.example","ID:"+DataStorage.UserInfo.ID,string.Empty);
 		} else if (btn.name == "btn_later") {
@@ -100,4 +90,15 @@
 		}
 	}
 
+	/// <summary>Shows the buttons and caption of the given mode; No is visible in all of them.</summary>
+	private void SetMode(int mode) {
+		this._mode = mode;
+		this._btnYes.gameObject.SetActive(mode == 0);
+		this._btnNo.gameObject.SetActive(true);
+		this._btnLater.gameObject.SetActive(mode == 1);
+		this._btnRate.gameObject.SetActive(mode == 1);
+		this._btnFeedback.gameObject.SetActive(mode == 2);
+		this._caption.text = Lang.Get((mode == 0) ? "rate_caption1" : (mode == 1) ? "rate_caption2" : "rate_caption4");
+	}
+
 }
